A popover can only be requested today when the view model type is known at compile time, because the type is supplied solely through the generic parameter. Code that decides at run time which view model to show has no way to build a popover hint short of reflection over the generic class. I want a public, non-generic way to create the same hint from a `Type`, named `ShowPopoverViewModelTypeHint`, which the presenter handles exactly like the generic one. A type that cannot be shown should be rejected at once. Existing generic callers must behave exactly as they do now.

The generic `ShowPopoverViewModelHint<T>` has one constructor, and it does all the work. It copies the context, originating view, allow-multiple flag and view model context onto the base properties. It wraps the calling view model in a weak reference, and the workflow service too, but only when one is passed. Last, it builds an `MvxViewModelRequest` whose `ViewModelType` is `typeof(T)`. The abstract base has only a parameterless protected constructor and, apart from `AllowMultipleOnPhone`, protected setters, so the generic class is the only place where a complete hint gets assembled.

The type parameter is what causes the need. A caller that only has a `Type` value cannot write `new ShowPopoverViewModelHint<T>(...)`. Examples are a menu driven by data, or a mapping from an item kind to the view model that edits it. Such a caller would need `MakeGenericType` and `Activator.CreateInstance`. That call gets no compile-time check of the eight constructor arguments and breaks quietly if they are ever reordered.

The code already suggests how to fix this. The base class holds every property, and the only thing tied to `T` is the single `typeof(T)`. So I move the assembly logic into a new protected base constructor that takes the view model type as its first argument, followed by the same parameters in the same order. The generic constructor then just calls it with `typeof(T)`. That leaves one copy of the setup, and the order of assignments stays as it is today. The workflow-service comment moves with the code it describes, so it stays true.

For the run-time case I add a small public class, `ShowPopoverViewModelTypeHint`, derived from the abstract base. I could make the base concrete instead, but I prefer not to. The base is abstract today, other code may rely on that, and the presenter's `case ShowPopoverViewModelHint popover` already matches any subclass. So the new hint reaches the same presenter branch with no change there. Its constructor mirrors the generic one, with the same optional parameters and defaults, and adds `Type viewModelType` at the front.

Validation belongs only in the new class. With the generic form, callers in practice pass concrete view models, and I don't want to add exceptions to that path. A raw `Type` is easy to get wrong, though. So the new constructor rejects null with `ArgumentNullException`, and rejects abstract types, which covers interfaces too, or anything not assignable to `IMvxViewModel`, with `ArgumentException`. It checks through a static helper called in the `base(...)` argument list, so a bad type throws before any property is set. `IMvxViewModel` lives in `MvvmCross.ViewModels`, which is already imported, and `Type` comes from `System`, which is imported too.

Take two examples. Today, `new ShowPopoverViewModelHint<SelectMeasureGroupColorViewModel>(SelectMeasureGroupColorViewModel.StaticContext, originalView, this)` yields a request with `ViewModelType` set to `typeof(SelectMeasureGroupColorViewModel)`, null parameter and presentation values, and a null `AwaitableWorkflowService`. The same call yields exactly that after the change, because the generic constructor forwards identical values. Now take `new ShowPopoverViewModelTypeHint(typeof(SelectCountColorViewModel), ctx, view, this)`. It yields the same kind of request with `ViewModelType` set to `typeof(SelectCountColorViewModel)`. Passing `typeof(string)` throws `ArgumentException`, and passing null throws `ArgumentNullException`.

The edge cases mostly carry over. A null workflow service still leaves `WeakAwaitableWorkflowService` null, so that getter still returns null. A null calling view model is wrapped exactly as it is today. The parameterless protected constructor stays, so any other subclass that sets the properties itself keeps working. The header comment, which speaks only of view model T, has to mention the run-time variant.

A test should pin several things down. The generic and the type-based hints, built from the same arguments, should match in `Context`, `OriginatingView`, `VmContext`, `AllowMultipleOnPhone`, the request's parameter and presentation values, and `ViewModelType`. A passed workflow service should come back through `AwaitableWorkflowService` while it is alive. Null, abstract and non-view-model types should each throw the stated exception, carrying the parameter name `viewModelType`.

@@ -1,6 +1,8 @@
 /*
- * Presentation hints that show view model T in a popover. They carry the originating view, a
- * context name, an optional view model context and a request for T. The calling view model and an
+ * Presentation hints that show a view model in a popover, either view model T through the generic
+ * hint or a type chosen at run time through ShowPopoverViewModelTypeHint. They carry the
+ * originating view, a context name, an optional view model context and a request for that view
+ * model. The calling view model and an
  * optional workflow service are held only through weak references. Their getters therefore return
  * null once those objects have been garbage-collected.
  */
@@ -15,6 +17,30 @@
 {
     protected ShowPopoverViewModelHint() : base()
     {
+    }
+
+    /// <summary>
+    /// Fills in every part of the hint for the given view model type.
+    /// </summary>
+    protected ShowPopoverViewModelHint(Type viewModelType, string context, object originatingView, MvxViewModel callingViewModel, IDictionary<string, string> parameterValues, IDictionary<string, string> presentationValues, AwaitableWorkflowService awaitableWorkflowService, bool allowMultipleOnPhone, MvxViewModel vmContext) : base()
+    {
+        Context = context;
+        OriginatingView = originatingView;
+        WeakCallingViewModel = new WeakReference<MvxViewModel>(callingViewModel);
+        AllowMultipleOnPhone = allowMultipleOnPhone;
+        VmContext = vmContext;
+
+        // With no service passed, WeakAwaitableWorkflowService stays null and
+        // AwaitableWorkflowService returns null.
+        if (awaitableWorkflowService != null)
+            WeakAwaitableWorkflowService = new WeakReference<AwaitableWorkflowService>(awaitableWorkflowService);
+
+        MvxViewModelRequest = new MvxViewModelRequest
+        {
+            ParameterValues = parameterValues,
+            PresentationValues = presentationValues,
+            ViewModelType = viewModelType
+        };
     }
 
     public object OriginatingView { get; protected set; }
@@ -44,24 +70,28 @@
 
 public class ShowPopoverViewModelHint<T> : ShowPopoverViewModelHint
 {
-    public ShowPopoverViewModelHint(string context, object originatingView, MvxViewModel callingViewModel, IDictionary<string, string> parameterValues = null, IDictionary<string, string> presentationValues = null, AwaitableWorkflowService awaitableWorkflowService = null, bool allowMultipleOnPhone = false, MvxViewModel vmContext = null) : base()
+    public ShowPopoverViewModelHint(string context, object originatingView, MvxViewModel callingViewModel, IDictionary<string, string> parameterValues = null, IDictionary<string, string> presentationValues = null, AwaitableWorkflowService awaitableWorkflowService = null, bool allowMultipleOnPhone = false, MvxViewModel vmContext = null)
+        : base(typeof(T), context, originatingView, callingViewModel, parameterValues, presentationValues, awaitableWorkflowService, allowMultipleOnPhone, vmContext)
     {
-        Context = context;
-        OriginatingView = originatingView;
-        WeakCallingViewModel = new WeakReference<MvxViewModel>(callingViewModel);
-        AllowMultipleOnPhone = allowMultipleOnPhone;
-        VmContext = vmContext;
-
-        // With no service passed, WeakAwaitableWorkflowService stays null and
-        // AwaitableWorkflowService returns null.
-        if (awaitableWorkflowService != null)
-            WeakAwaitableWorkflowService = new WeakReference<AwaitableWorkflowService>(awaitableWorkflowService);
-
-        MvxViewModelRequest = new MvxViewModelRequest
-        {
-            ParameterValues = parameterValues,
-            PresentationValues = presentationValues,
-            ViewModelType = typeof(T)
-        };
     }
 }
+
+/// <summary>
+/// Shows a view model whose type is only known at run time.
+/// </summary>
+public class ShowPopoverViewModelTypeHint : ShowPopoverViewModelHint
+{
+    public ShowPopoverViewModelTypeHint(Type viewModelType, string context, object originatingView, MvxViewModel callingViewModel, IDictionary<string, string> parameterValues = null, IDictionary<string, string> presentationValues = null, AwaitableWorkflowService awaitableWorkflowService = null, bool allowMultipleOnPhone = false, MvxViewModel vmContext = null)
+        : base(ValidateViewModelType(viewModelType), context, originatingView, callingViewModel, parameterValues, presentationValues, awaitableWorkflowService, allowMultipleOnPhone, vmContext)
+    {
+    }
+
+    private static Type ValidateViewModelType(Type viewModelType)
+    {
+        if (viewModelType == null)
+            throw new ArgumentNullException(nameof(viewModelType));
+        if (viewModelType.IsAbstract || !typeof(IMvxViewModel).IsAssignableFrom(viewModelType))
+            throw new ArgumentException($"{viewModelType.FullName} is not a concrete view model type.", nameof(viewModelType));
+        return viewModelType;
+    }
+}
